The cancel and adjust marks on each PDF page always go into a 120 by 120 box at opacity 100. A wide mark ends up small inside that square, and a template with a large page or dense content cannot make its mark bigger or fainter. Let the width, height and opacity be chosen before conversion, for both marks together. It should also be possible to let a small picture grow to fill a larger box. The box should keep its present middle whatever its size. Templates that choose nothing must give the same pages as today.

After a page's content is rendered, the handler puts up to two pictures on it, `imageXoaBo` and `imageBiDieuChinh`. Each gets an `ImageElement` whose left is `pdfPageWidth / 2 - 50`, whose top is `pdfPageHeight / 2 - 50`, and whose width and height are both the literal 120. Each then gets `img.Opacity = 100`. Nothing outside the handler can influence any of these numbers, so a template that needs a different mark has no choice short of altering the code for every template.

The square is the most awkward part. With `KeepAspectRatio` on, a picture three times as wide as it is high can take at most 120 by 40 units of the box, and the rest stays empty. One size setting for a square would therefore help little: making such a mark 80 units high would mean a 240-unit square for a picture that needs only a third of it. I want width and height to be separate, so that the box can follow the shape of the picture.

The literal 50 is tied to the literal 120, and this is where a careless version would go wrong. If I only replace 120 with a setting, the left and top edges stay put and the box grows right and down. On a 500 by 700 client area a 240 by 240 box would start at 200, 300, and its middle would land at 320, 420, well away from the page centre. The offset has to follow the size.

Today the middle of the box is not exactly the page centre. On that 500 by 700 area the box starts at 200, 300 and its middle is 260, 360, which is 10 units right of and below the centre. It is tempting to correct this now that I am computing the position, but it would shift the mark on every document that relies on the present result. I keep the 10 units as part of the calculation and say so in the comment, so the next reader does not take it for a slip.

The position becomes half the page width minus the quantity half the box width less 10, and likewise for the height. With the default 120 the inner quantity is exactly 50, so the subtraction is the very same one as now and not merely close to it. That is why I group it this way instead of adding 10 to the page half first, which could round differently in `float`. With a 240 by 90 box on the 500 by 700 area, left is 250 minus 110, or 140, and top is 350 minus 35, or 315. The middle is still 260, 360.

A bigger box alone is not enough. An image element only reduces a picture by default, so one that is naturally smaller than the box stays at its own size and the new width seems to have no effect. I therefore need a switch that feeds `EnlargeEnabled`. It starts as false, because turning it on for everyone would enlarge any small mark that today sits unscaled in the 120 box.

For opacity I use a `byte`. The comment beside the assignment gives the range as 0 to 255, and that type cannot hold anything else, so no range check is needed. It also converts implicitly to the wider numeric types, so the assignment to `img.Opacity` stays a plain one. The default of 100 is the present literal, about 39 percent opaque.

Both marks share one set of values. They already use identical numbers, and when both pictures are present they are drawn in one spot, with the adjust mark added second. Separate settings for each would double the surface for a need the code does not show. A small helper works out the box once per page and both elements take it, so the two placements cannot drift apart. I leave the overlap itself alone, since moving one mark is a different question.

I do not clamp the box to the page. A box larger than the client area runs past its edges, which already happens today with 120 units on a very small page, and clamping would change that case. Sizes are meant to be positive, and the comments on the settings say so. The settings are plain public fields, which is probably how the other image settings of this class are held too. They have to be filled in before conversion, because the handler reads them for each page.

A test should pin the defaults first: on 500 by 700 the box is 200, 300, 120, 120, the opacity is 100 and enlarging is off. Next, a 240 by 90 box should start at 140, 315, for each mark separately and with both present. A last case should use a picture smaller than the box and show that it grows only when enlarging is switched on. The introductory comment calls the box fixed at 120 units, which will no longer hold, so it has to be reworded as well.

@@ -3,7 +3,9 @@
  * class's watermark and mark fields, which must be set before conversion runs. Before a page's
  * content is rendered, the default and watermark images are decoded from Base64 strings and added
  * as image elements. After the content is rendered, the cancel and adjust images, already held as
- * Image objects, are placed in a fixed 120-unit box near the page centre.
+ * Image objects, are placed in one shared box near the page centre. The size of that box, the
+ * opacity of the marks and whether small images are enlarged come from the mark_image fields,
+ * which default to 120 by 120 units, 100 out of 255 and no enlarging.
  */
 using System.IO;
 using System.Drawing;
@@ -42,6 +44,42 @@
     public partial class ViewTemplate
     {
         #region[IN HTML]
+
+        /// <summary>
+        /// Width of the box that holds the cancel and adjust marks. It must be positive.
+        /// </summary>
+        public float mark_image_width = 120;
+
+        /// <summary>
+        /// Height of the box that holds the cancel and adjust marks. It must be positive.
+        /// </summary>
+        public float mark_image_height = 120;
+
+        /// <summary>
+        /// Opacity of the cancel and adjust marks, from 0 (fully transparent) to 255 (fully
+        /// opaque). The default of 100 is about 39 percent opaque.
+        /// </summary>
+        public byte mark_image_opacity = 100;
+
+        /// <summary>
+        /// Set to true to scale up a mark image that is smaller than its box. Otherwise such an
+        /// image keeps its own size, and only larger images are scaled down.
+        /// </summary>
+        public bool mark_image_enlarge = false;
+
+
+        /// <summary>
+        /// Works out the box shared by the cancel and adjust marks. Whatever its size, its middle
+        /// lies 10 units right of and below the page centre.
+        /// </summary>
+        private RectangleF GetMarkImageBox(float pdfPageWidth, float pdfPageHeight)
+        {
+            // On a 500 by 700 client area, the default 120 by 120 box starts at 200, 300 and a
+            // 240 by 90 box starts at 140, 315. The middle is at 260, 360 in both cases.
+            float left = pdfPageWidth / 2 - (mark_image_width / 2 - 10);
+            float top = pdfPageHeight / 2 - (mark_image_height / 2 - 10);
+            return new RectangleF(left, top, mark_image_width, mark_image_height);
+        }
 
 
         /// <summary>
@@ -140,20 +178,22 @@
             float pdfPageHeight = pdfPage.ClientRectangle.Height;
 
 
+            // Both marks are placed in the same box
+            RectangleF markBox = GetMarkImageBox(pdfPageWidth, pdfPageHeight);
+
             // Xử lý ảnh hủy bỏ
             if (imageXoaBo != null)
             {
-                // On a 500 by 700 client area, the box starts at 200, 300 and spans 120 units. Its
-                // middle is therefore at 260, 360, which is 10 units right of and below the page
-                // centre. An opacity of 100 out of 255 is about 39 percent opaque.
-                ImageElement img = new ImageElement(pdfPageWidth / 2 - 50, pdfPageHeight / 2 - 50, 120, 120, imageXoaBo);
+                ImageElement img = new ImageElement(markBox.X, markBox.Y, markBox.Width, markBox.Height, imageXoaBo);
                 // Set the image element to resize the image proportionally to fit in its specified
                 // width and height
                 img.KeepAspectRatio = true;
                 // Set image element background transparency if used for watermark. The value can be from 0 to 255.
                 // Value of 0 indicates fully transparent element while value of 255 indicates fully 
                 // opaque element
-                img.Opacity = 100;
+                img.Opacity = mark_image_opacity;
+                // Enable upscale only when asked for. By default the element only reduces an image
+                img.EnlargeEnabled = mark_image_enlarge;
                 // Add the image element to the PDF page to be rendered
                 pdfPage.AddElement(img);
             }
@@ -163,14 +203,16 @@
             {
                 // This uses the same box as the cancel mark. When both images are set, both are
                 // drawn in one spot, and this one is added second.
-                ImageElement img = new ImageElement(pdfPageWidth / 2 - 50, pdfPageHeight / 2 - 50, 120, 120, imageBiDieuChinh);
+                ImageElement img = new ImageElement(markBox.X, markBox.Y, markBox.Width, markBox.Height, imageBiDieuChinh);
                 // Set the image element to resize the image proportionally to fit in its specified
                 // width and height
                 img.KeepAspectRatio = true;
                 // Set image element background transparency if used for watermark. The value can be from 0 to 255.
                 // Value of 0 indicates fully transparent element while value of 255 indicates fully 
                 // opaque element
-                img.Opacity = 100;
+                img.Opacity = mark_image_opacity;
+                // Enable upscale only when asked for. By default the element only reduces an image
+                img.EnlargeEnabled = mark_image_enlarge;
                 // Add the image element to the PDF page to be rendered
                 pdfPage.AddElement(img);
             }
